Setting IsExpanded on ExpandablePanel changes the property and nothing else: no size transition starts, and nothing makes the panel show the content that belongs to the new state. Toggling should move the panel to the matching content's size when it is on screen, and take effect at once when it is not loaded yet. Reversing a toggle halfway must end in the last requested state, without hiding content or clearing IsChangingState early. Contents assigned or replaced later should fall in line too. A panel with only one content keeps it visible, and fixed sizes given to the contents must survive.

The panel has everything it needs for a transition except the moment that starts one. IsExpandedChanged casts the dependency object to ExpandablePanel and stops there, so assigning IsExpanded flips the value and that callback makes nothing happen on screen. The animation code further down already measures the incoming content, raises its ZIndex and builds a storyboard. The first need is therefore to connect the property to the transition.

Simply calling Animate from the callback is not enough, because the animation code has assumptions that only hold while nobody starts it. Each branch dereferences the content it shows without a null check, and the comment there says so. If the expanded panel loses its ExpandedContent, coercion takes IsExpanded to false, and with no CollapsedContent either the else branch would throw on CollapsedContent.Visibility. I want one entry point, GoToState, that decides whether a run makes sense: the panel is loaded and there is content to show. Otherwise the state is applied directly.

The direct path matters because a panel is often configured before it is on screen. The metadata DataView, for one, creates its ExpandablePanel in code with new, and it probably assigns contents and state before the panel is loaded. Animating from an actual size of zero at that point would be pointless. So ShowImmediately sets visibility and stacking and leaves the size to ordinary layout. If an earlier run still holds Width and Height, it releases both first, since a held size would belong to the wrong content.

The second problem is interruption. The present completion handler looks at IsExpanded at the time it fires, not at the state its storyboard was started for. Suppose an expand starts at 0 ms and the caller collapses again at 120 ms. The first storyboard is due at 250 ms and the second at 370 ms. If the first one still reports completion, the handler sees IsExpanded false, clears IsChangingState and collapses ExpandedContent 120 ms before the second run is done.

With the new lines, the panel remembers the latest storyboard in _transition, and the completion delegate compares the storyboard it captured with that field. In the same example the callback at 250 ms finds a different storyboard and does nothing, while the one at 370 ms matches and calls FinishTransition. I prefer this to inspecting the sender, because the sender of a timeline's Completed event is a clock, and tying that back to the storyboard instance I created is less direct. It also avoids having to stop the old storyboard explicitly.

After a run completes, _transition stays set on purpose. The storyboard fills to its end by default, so the panel keeps the animated Width and Height, and the field then means that a run owns the size. ShowImmediately uses that to decide whether there is anything to release, so it never clears an animation on a panel that has not transitioned yet. The content handlers use the same fact to know whether a replaced content needs a new run.

Contents arriving later need the same care. Today both handlers add the logical child and coerce IsExpanded. When coercion changes the value, the IsExpanded callback now does the work. When it does not, the new ContentChanged helper has two cases. If the replaced content is the one being shown and a run owns the size, the panel moves on to the new content's size. Otherwise only visibility and stacking are refreshed, so swapping the hidden content does not disturb the visible one.

The handlers do not release the old logical child when a content is replaced. That is true of the present lines as well, and I leave it alone, because it concerns ownership of the element and not the transition.

Visibility needs one restriction. A caller may assign only ExpandedContent and never touch IsExpanded. The state is then false with no CollapsedContent, and a naive rule would hide the single element the panel has. ApplyContents therefore returns before changing anything when there is no content for the current state. Once CollapsedContent is assigned as well, it is shown and ExpandedContent is collapsed, and while IsChangingState is true the outgoing one stays visible until the run ends.

The expanded branch also resets ExpandedContent.Width and Height to NaN before measuring. As soon as runs really happen, that would erase a size the caller chose. Take content given a Width of 320 with no margin: the present lines would overwrite 320 with NaN and aim at whatever the natural width turns out to be. Without the reset the desired width is 320, the panel moves to 320, and the element keeps its setting. Content without a fixed size has NaN already, so it measures as before.

Height has a delay that becomes visible once the transition runs. Its animation begins at 100 ms, so on a first run nothing drives Height until then, and with an automatic height the newly visible content could stretch the panel at once, only for it to jump back when the animation starts. I add a short DoubleAnimation that holds the starting ActualHeight for exactly the BeginTime of the height animation. It goes into the storyboard ahead of that animation, so the later one takes over once it is active.

Folding the two branches into one is possible because they differ in only a few steps. The incoming content, whichever it is, becomes visible, gets ZIndex 1 and is measured with the same size argument, and its desired size becomes the target. The extra Arrange call exists only for the expanded content, so I keep it behind IsExpanded. ShownContent and OtherContent name the two roles, which also lets the end of a run and the immediate path share ApplyContents.

One thing still has to be checked in the program: the control's style may have its own triggers on IsExpanded or IsChangingState that set the visibility of its contents. A value set directly on the element takes precedence over style setters, so the result should be right, but a style that animates the panel's size itself would compete with this code.

Tests should pin down the states, not the timing curve. Before loading, assigning both contents and then IsExpanded = true must leave ExpandedContent visible, CollapsedContent collapsed and IsChangingState false. A lone ExpandedContent with IsExpanded false must stay visible. On a loaded panel, a toggle must set IsChangingState and clear it at the end with only the matching content visible. Expanding and collapsing again at around 120 ms must keep IsChangingState true past the first run's end and finish at the collapsed content's size. A fixed Width on ExpandedContent must be unchanged after expanding.

@@ -5,7 +5,9 @@
  * and keeps the current state when a collapse is requested without CollapsedContent. Animate sets
  * IsChangingState, raises the content matching IsExpanded above the other and moves Width and
  * Height toward that content's desired size. When the storyboard completes, IsChangingState is
- * cleared and the other content is collapsed.
+ * cleared and the other content is collapsed. A change of IsExpanded starts Animate when the panel
+ * is loaded and has content to show; otherwise the new state is applied at once, without a size
+ * animation. When a newer run replaces an older one, the completion of the older one is ignored.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
     public static DependencyProperty ExpandedContentProperty;
     public static DependencyProperty CollapsedContentProperty;
 
+    // The latest storyboard started by Animate. It stays set after completion, because the
+    // storyboard goes on holding Width and Height; null means that no run owns the size.
+    private Storyboard _transition;
+
     /// <summary>
     /// Re-coercing lets a value requested before any content existed take effect later: IsExpanded
     /// = true with no ExpandedContent is coerced to false, and once ExpandedContent is assigned the
@@ -30,7 +36,7 @@
     {
       ExpandablePanel panel = (ExpandablePanel) d;
       panel.AddLogicalChild(e.NewValue);
-      panel.CoerceValue(IsExpandedProperty);
+      panel.ContentChanged(true);
     }
 
     public FrameworkElement ExpandedContent
@@ -43,7 +49,23 @@
     {
       ExpandablePanel panel = (ExpandablePanel) d;
       panel.AddLogicalChild(e.NewValue);
-      panel.CoerceValue(IsExpandedProperty);
+      panel.ContentChanged(false);
+    }
+
+    /// <summary>
+    /// Re-coerces IsExpanded and brings the contents in line with it. If the content being shown
+    /// was replaced while a run owns the panel's size, the panel moves on to the new content's size.
+    /// </summary>
+    private void ContentChanged(bool isExpandedContent)
+    {
+      bool wasExpanded = IsExpanded;
+      CoerceValue(IsExpandedProperty);
+
+      // A changed state has already been handled by IsExpandedChanged.
+      if (IsExpanded != wasExpanded) return;
+
+      if (_transition != null && isExpandedContent == IsExpanded) GoToState();
+      else ApplyContents();
     }
 
     public FrameworkElement CollapsedContent
@@ -57,12 +79,68 @@
     private static void IsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ExpandablePanel p = (ExpandablePanel) d;
-    }
-
-    /// <summary>
-    /// Width animates from 0 to 250 ms, while Height starts at 100 ms and lasts 150 ms, so the
-    /// height change trails the width but both end at 250 ms. From is taken from the actual size,
-    /// so a run started mid-transition begins at the panel's present size.
+      p.GoToState();
+    }
+
+    private FrameworkElement ShownContent
+    {
+      get { return IsExpanded ? ExpandedContent : CollapsedContent; }
+    }
+
+    private FrameworkElement OtherContent
+    {
+      get { return IsExpanded ? CollapsedContent : ExpandedContent; }
+    }
+
+    private void GoToState()
+    {
+      if (IsLoaded && ShownContent != null) Animate();
+      else ShowImmediately();
+    }
+
+    /// <summary>
+    /// Applies the current state without a size animation. A size still held by an earlier run
+    /// belongs to the other state, so it is released and layout decides again.
+    /// </summary>
+    private void ShowImmediately()
+    {
+      if (_transition != null)
+      {
+        _transition = null;
+        BeginAnimation(WidthProperty, null);
+        BeginAnimation(HeightProperty, null);
+      }
+
+      IsChangingState = false;
+      ApplyContents();
+    }
+
+    /// <summary>
+    /// Shows the content matching IsExpanded above the other one, and collapses the other one
+    /// unless a run is in progress. Without content for the current state nothing is touched, so
+    /// a panel with a single content does not hide it.
+    /// </summary>
+    private void ApplyContents()
+    {
+      FrameworkElement shown = ShownContent;
+      FrameworkElement other = OtherContent;
+      if (shown == null) return;
+
+      // The content being shown gets ZIndex 1 and the other gets 0, so when both sit in the same
+      // Panel the incoming one draws on top during the transition.
+      shown.Visibility = Visibility.Visible;
+      Panel.SetZIndex(shown, 1);
+
+      if (other == null) return;
+      Panel.SetZIndex(other, 0);
+      if (!IsChangingState) other.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Width animates from 0 to 250 ms, while Height is held until 100 ms and then animates for
+    /// 150 ms, so the height change trails the width but both end at 250 ms. From is taken from the
+    /// actual size, so a run started mid-transition begins at the panel's present size. Called only
+    /// through GoToState, which makes sure that there is content to show.
     /// </summary>
     private void Animate()
     {
@@ -81,47 +159,35 @@
       a2.BeginTime = TimeSpan.FromMilliseconds(100);
       a2.Duration = new Duration(TimeSpan.FromMilliseconds(150));
 
+      // Keeps the starting height until a2 begins; otherwise an automatic height would follow the
+      // incoming content at once and jump back when a2 takes over.
+      DoubleAnimation hold = new DoubleAnimation(ActualHeight, ActualHeight, new Duration(a2.BeginTime.Value));
+      Storyboard.SetTarget(hold, this);
+      Storyboard.SetTargetProperty(hold, new PropertyPath(HeightProperty));
+
       IsChangingState = true;
-
-      // Each branch dereferences the content it shows without a null check, so that content must
-      // be set when Animate runs in that state; only the other content is null-checked.
-      if (IsExpanded)
-      {
-        // The expanded content is left at automatic size before measuring, so its desired size
-        // reflects its own content.
-        ExpandedContent.Width = double.NaN;
-        ExpandedContent.Height = double.NaN;
-        ExpandedContent.Visibility = Visibility.Visible;
-        ExpandedContent.Measure(Sizes.Inifinity);
-        ExpandedContent.Arrange(new Rect(Points.Empty, Sizes.Large));
-        // The content being shown gets ZIndex 1 and the other gets 0, so when both sit in the same
-        // Panel the incoming one draws on top during the transition.
-        Panel.SetZIndex(ExpandedContent, 1);
-
-        if (CollapsedContent != null) Panel.SetZIndex(CollapsedContent, 0);
-
-        a2.To = ExpandedContent.DesiredSize.Height;
-
-        a.To = ExpandedContent.DesiredSize.Width;
-      }
-      else
-      {
-        CollapsedContent.Visibility = Visibility.Visible;
-        CollapsedContent.Measure(Sizes.Inifinity);
-        Panel.SetZIndex(CollapsedContent, 1);
-
-        if (ExpandedContent != null) Panel.SetZIndex(ExpandedContent, 0);
-
-        a2.To = CollapsedContent.DesiredSize.Height;
-
-        a.To = CollapsedContent.DesiredSize.Width;
-      }
+      ApplyContents();
+
+      // A fixed Width or Height set on the content is kept and is part of its desired size.
+      FrameworkElement shown = ShownContent;
+      shown.Measure(Sizes.Inifinity);
+      if (IsExpanded) shown.Arrange(new Rect(Points.Empty, Sizes.Large));
+
+      a.To = shown.DesiredSize.Width;
+      a2.To = shown.DesiredSize.Height;
 
       Storyboard sBoard = new Storyboard();
       sBoard.Children.Add(a);
+      // hold comes before a2, so that a2 wins as soon as it is active.
+      sBoard.Children.Add(hold);
       sBoard.Children.Add(a2);
 
-      sBoard.Completed += storyBoard_Completed;
+      // Only the latest run may finish the transition; one replaced halfway is ignored.
+      _transition = sBoard;
+      sBoard.Completed += delegate
+      {
+        if (_transition == sBoard) FinishTransition();
+      };
       sBoard.Changed += sboard_Changed;
 
       BeginStoryboard(sBoard);
@@ -135,18 +201,10 @@
     /// The outgoing content is hidden only after the storyboard ends, so it stays visible
     /// underneath while the size changes; collapsing it then removes it from layout.
     /// </summary>
-    private void storyBoard_Completed(object o, EventArgs e)
+    private void FinishTransition()
     {
       IsChangingState = false;
-
-      if (IsExpanded)
-      {
-        if (CollapsedContent != null) CollapsedContent.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        if (ExpandedContent != null) ExpandedContent.Visibility = Visibility.Collapsed;
-      }
+      ApplyContents();
     }
 
     /// <summary>
